The computer opponent always plays the same way: for a given board it scores every legal attack and takes the first one with the top score. There is no way to make it weaker, and even among attacks that score equally it never varies, so it feels mechanical and is too strong for new players. We want a selectable difficulty with three levels. The strongest level must behave exactly as the AI does today. A middle level still plays only best-scoring attacks but varies among equal ones. An easy level plays any legal attack.

Today Attack walks attackOptions.targetsForAttacker and maps each attacker delta and each target back to its stack. For every pair it builds an AttackEvent and scores it with rulesEngine.SimulateAttack. While doing so it keeps a running bestScore that starts at Int32.MinValue, and a single choice. Because the comparison is a strict greater-than, the first pair reaching the top score wins and later ties are ignored. The result is fully determined by the board and by enumeration order. That is the whole source of the mechanical feel, and there is no knob for strength.

The scoring itself is fine, so I keep it. What changes is how the choice is made from the scores. Instead of folding selection into the loop, the loop now only records every candidate and its score, in two parallel lists that grow in the same order. Selection moves into a private PickAttack method that reads a public difficulty field. The field's type is a nested enum with Easy, Medium and Hard. This needs System.Collections.Generic, which the file does not import yet.

I considered simply randomising ties for everyone. That would change what existing callers get, though. GameManager adds the component with AddComponent and sets nothing else, and a match test calls ai.Attack and records the chosen event. Both rely on the current deterministic pick. So the field defaults to Hard, and Hard reproduces today's rule exactly. Medium and Easy are opt-in. Serialised as a public field on the MonoBehaviour, the setting can be chosen in the inspector or from code.

PickAttack mirrors the old loop for the best set. It scans the scores with the same strict comparison against a bestScore that starts at Int32.MinValue. A higher score clears the best list and starts it with that candidate. An equal score is appended, but only once the list is non-empty. That guard keeps one odd case unchanged. Today, if every score equals Int32.MinValue, score > bestScore is never true and choice stays null. With the guard, the best list stays empty in that case and PickAttack returns null for Hard and Medium, as before. Hard then returns best[0], which is the first pair found at the top score because candidates are appended in enumeration order. Medium returns best[UnityEngine.Random.Range(0, best.Count)].

Easy skips the ranking and returns candidates[UnityEngine.Random.Range(0, candidates.Count)]. The int overload excludes the upper bound, as the ChooseColor comment already notes, so the index is always valid. When there are no options at all, PickAttack returns null before either random call. That keeps the existing behaviour of passing null through onAttack, and it avoids indexing an empty list.

I still call SimulateAttack for every pair in every mode, including Easy, which does not need the scores. SimulateAttack probably has no side effects on game, but I have not checked that. Keeping the call pattern identical across modes means the difficulty can only affect which event is handed back, not the state of the game. The cost is the same as today.

Two examples. Suppose the options produce three pairs in order, A scoring 5, B scoring 5 and C scoring 3. Under the present lines the choice is A. Under the new lines Hard also gives A. Medium gives A or B with equal chance, because the best list is [A, B]. Easy gives any of A, B or C with a one-in-three chance each. With a single option D scoring -2, every level returns D, since the best list is [D] and the candidate list is [D].

The rest of Attack stays as it is. gameUI.PlayerStartAttack is still called first. The "AI have decided" log follows the pick. The DelayInvoke of two seconds still wraps PlayerEndAttack and onAttack(choice). The old comment inside the loop about the strict comparison and the null case moves into PickAttack, where those rules now live. The file header says the best pair is kept, which would become false, so it now describes the three levels. ChooseColor and ChooseFromGrave are untouched.

For tests, the existing match test should keep passing unchanged, because the default is Hard. New cases should pin down a few things. Hard returns the first of several equal top scores. Medium only ever returns events whose score equals the maximum. Easy can return a lower-scoring event; seeding UnityEngine.Random.InitState makes that repeatable. Every level should pass null when there are no options. Building the two lists directly and calling PickAttack would be the cleanest way to test it, but it is private. So those tests probably have to go through Attack with a prepared board and wait for the delayed callback.

@@ -1,10 +1,13 @@
 /*
  * Drives a computer-controlled player. The color pick and the graveyard pick are random. An attack
  * is chosen by scoring every legal attacker/defender pair with RulesEngine.SimulateAttack and
- * keeping the best one. Attack wraps the turn in gameUI.PlayerStartAttack and PlayerEndAttack, and
- * hands its choice back through the callback only after a two-second delay.
+ * picking among them according to the difficulty: Hard keeps the first best-scoring pair, Medium
+ * picks at random among the best-scoring pairs and Easy picks at random among all legal pairs.
+ * Attack wraps the turn in gameUI.PlayerStartAttack and PlayerEndAttack, and hands its choice
+ * back through the callback only after a two-second delay.
  */
 using System;
+using System.Collections.Generic;
 using quarefen.jalrolix.commons.models;
 using quarefen.jalrolix.game.rules;
 using quarefen.jalrolix.game.ui;
@@ -15,6 +18,16 @@
 {
     public class AIPlayerManager : AbstractPlayerManager
     {
+        public enum Difficulty
+        {
+            Easy,
+            Medium,
+            Hard
+        }
+
+        // Hard is the default so an AI added without configuration plays the best attack found.
+        public Difficulty difficulty = Difficulty.Hard;
+
         public override void ChooseColor(Action<DeltaColor> onColorChosen)
         {
             // Random.Range with int bounds excludes the upper bound, so the value cast to
@@ -27,8 +40,8 @@
             gameUI.PlayerStartAttack(PlayerId);
             RulesEngine.AttackOptions attackOptions = rulesEngine.GetAttackOptions(PlayerId, game);
             Kilogger.Debug("AI :: AI is deciding what to play");
-            int bestScore = Int32.MinValue;
-            AttackEvent choice = null;
+            List<AttackEvent> candidates = new List<AttackEvent>();
+            List<int> scores = new List<int>();
             foreach(var possibilities in attackOptions.targetsForAttacker)
             {
                 // Options are keyed by delta, so each key and each target is mapped back to the
@@ -44,16 +57,11 @@
                         defenserStack = defenderStack,
                         playerId = PlayerId
                     };
-                    int score = rulesEngine.SimulateAttack(attackEvent, game);
-                    // The strict comparison keeps the first pair found among equal scores. If no
-                    // options are returned, choice stays null and is passed on as is.
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-                        choice = attackEvent;
-                    }
+                    candidates.Add(attackEvent);
+                    scores.Add(rulesEngine.SimulateAttack(attackEvent, game));
                 }
             }
+            AttackEvent choice = PickAttack(candidates, scores);
             Kilogger.Debug("AI :: AI have decided");
             MonobehaviourTools.DelayInvoke(this, () =>
                 {
@@ -62,6 +70,33 @@
                     onAttack(choice);
                 }, 2f);
             
+        }
+
+        private AttackEvent PickAttack(List<AttackEvent> candidates, List<int> scores)
+        {
+            // If no options are returned, null is passed on as is.
+            if (candidates.Count == 0) return null;
+            if (difficulty == Difficulty.Easy)
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // The strict comparison keeps the best candidates in the order they were found.
+            int bestScore = Int32.MinValue;
+            List<AttackEvent> best = new List<AttackEvent>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (scores[i] > bestScore)
+                {
+                    bestScore = scores[i];
+                    best.Clear();
+                    best.Add(candidates[i]);
+                }
+                else if (best.Count > 0 && scores[i] == bestScore)
+                {
+                    best.Add(candidates[i]);
+                }
+            }
+            if (best.Count == 0) return null;
+            if (difficulty == Difficulty.Hard) return best[0];
+            return best[UnityEngine.Random.Range(0, best.Count)];
         }
 
         public override void ChooseFromGrave(Action<int> chosenDelta)
